A tutorial bullet that is launched again within a second of hitting its target is spoiled by its previous shot. It flies looking like an explosion, starts from where it last blew up, and is then hidden and sent back to its resting place in mid-flight, so the new hit may never be reported. A new launch should be free of the earlier shot: normal bullet look, starting from the resting place unless the caller has positioned it, and no late clean-up. A bullet that is not relaunched should still show its explosion for one second and then hide.

When a shot lands, OnHitFish clears m_StartShoot, swaps m_BulletBG for m_BulletExplosion, tells the tutorial weapon about the hit, and asks DOVirtual.DelayedCall to run a clean-up one second later. That clean-up turns the explosion off, deactivates the object, turns the normal look back on, moves the bullet to local (0, 2.5, 0) and sets m_IsExplode. It is the only thing here that undoes the explosion, and nothing keeps hold of it once it is scheduled.

Init takes no account of a clean-up that is still waiting. It begins by recording transform.localPosition and goes on to store the new speed and target. The weapon takes bullets out of LockBulletList by index and calls Init on them, so the same object can probably come round again while its last explosion is still on screen. The delayed callback cannot tell which shot it belongs to and simply acts on the object.

Take a hit at time 0 and a new Init at 0.4 seconds. Today the bullet sets off with the explosion active and the normal look inactive. At 1.0 seconds, 0.6 seconds into the new flight, the old callback deactivates the object and moves it to (0, 2.5, 0). FixedUpdate no longer runs on an inactive object, so unless the target was reached in those 0.6 seconds, the second hit never gets to HitFish. In a tutorial that probably waits for that hit, this is worse than a visual glitch.

The starting point is wrong as well. If the first shot ends at local (300, 400, 0) and nobody moves the bullet, the second Init records (300, 400, 0) and flies from there. If the same target is still within 20 units of that spot, the first distance check counts as a hit and the bullet never visibly flies. So calling off the callback is not enough on its own: the parts of the clean-up that a fresh launch depends on have to happen at launch instead.

I therefore keep the tween that DelayedCall returns and let Init settle it first. If one is waiting, Init kills it, restores the normal look and puts the bullet back at rest, but does not deactivate the object, since it is about to fly. Kill without completion does not run the callback, so the old shot has no further say. With the same timings, the relaunch at 0.4 seconds starts from (0, 2.5, 0) with m_BulletBG showing, and nothing happens at 1.0 seconds.

The position needs some care. A caller may place the bullet before calling Init, and recording Ori_pos at the top of Init suggests that this is allowed for. Moving it to rest unconditionally would throw that placement away. So I remember the local position at the end of every flight step and return the bullet to rest only if it is still there. A bullet left at (300, 400, 0) goes to (0, 2.5, 0); one that the caller has put at (10, 5, 0) stays at (10, 5, 0).

I take that position in FixedUpdate after Move rather than inside OnHitFish. In the present order, OnHitFishBound runs first and Move is still called in the same step, so a value captured at the moment of the hit could already be out of date by the end of it. Reading it after Move is right whether or not that last call shifts the bullet. I leave the order of those two calls alone, because changing where the explosion appears is a separate question.

Another route would be to number the shots and have the callback ignore any number but its own. That would stop the late hiding, but the explosion look and the old position would still need fixing in Init, and a dead callback would stay queued. Refusing Init until the second is up would silently lose a launch the weapon asked for. Holding the tween gives one clear answer to whether a reset is still due.

The order inside OnHitFish matters too. HitFish is called before the clean-up is scheduled, so if the weapon responded by relaunching this bullet at once, Init would find nothing to cancel and the clean-up would be queued straight afterwards. Scheduling first and reporting last closes that gap. OnHitFish is public, so it may be called again while a reset is waiting; in that case I keep the first one, so the bullet still hides one second after the first hit. The callback clears the stored tween when it runs, so a later Init finds nothing to do.

A test should pin down four cases: a relaunch inside the second stays active past the old deadline and shows m_BulletBG; an unmoved bullet starts from (0, 2.5, 0); one placed by the caller keeps its position; and a bullet left alone is still hidden and back at rest after one second. A second hit shortly after a relaunch is also worth covering, since its explosion should last its own full second.

@@ -3,7 +3,9 @@
  * then starts shooting. Each FixedUpdate checks the distance to LockTarget and then steers
  * straight at it. Within 20 units the bullet shows its explosion and reports the hit to the
  * tutorial weapon. One second later it hides itself and resets to local (0, 2.5, 0) until Init is
- * called again.
+ * called again. If Init is called within that second, the waiting reset is called off and the
+ * bullet starts the new shot with its normal look, from the resting place unless the caller has
+ * moved it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,15 @@
         private Vector3 Ori_pos = Vector3.zero;
         private bool m_IsExplode;
         private bool m_StartShoot = false;
+
+        // Where the bullet waits between two shots, in local space.
+        private static readonly Vector3 m_RestPos = new Vector3(0, 2.5f, 0);
+        // The reset that follows an explosion; null when none is waiting.
+        private Tween m_ResetTween;
+        // Local position at the end of the last flight step. It tells a bullet left where it
+        // exploded from one that the caller has placed for the next shot.
+        private Vector3 m_LastFlightPos = Vector3.zero;
+
         public System.Action Hit_Fish;
 
         public float Speed = 100;
@@ -45,12 +56,16 @@
             if (m_StartShoot) {
                 OnHitFishBound();
                 Move();
+                m_LastFlightPos = transform.localPosition;
             }
             
         }
 
         public void Init(Vector3 Direction, float fBulletLifeTime, GameObject Target, float SetSpeed = 17.7f, string SetFeatureID = "")
         {
+            // Must come first, because it can change the position recorded below.
+            EndPendingReset();
+
             Ori_pos = transform.localPosition;
             Speed = SetSpeed;
             LockTarget = Target;
@@ -67,16 +82,44 @@
 
             m_BulletBG.SetActive(false);
             m_BulletExplosion.SetActive(true);
+            // The delayed reset keeps the explosion visible for one second before the object is
+            // deactivated and restored for reuse. It is scheduled before the hit is reported, so
+            // that a launch made in response to the hit can still call it off.
+            if (m_ResetTween == null) {
+                m_ResetTween = DOVirtual.DelayedCall(1, ResetAfterExplosion);
+            }
             FH_TutorialSystem.Instance.gerTutorialWeapon().HitFish();
-            // The delayed reset keeps the explosion visible for one second before the object is
-            // deactivated and restored for reuse.
-            DOVirtual.DelayedCall(1, () => {
-                m_BulletExplosion.SetActive(false);
-                gameObject.SetActive(false);
-                m_BulletBG.SetActive(true);
-                transform.localPosition = new Vector3(0, 2.5f, 0);
-                m_IsExplode = true;
-            });
+        }
+
+        private void ResetAfterExplosion()
+        {
+            m_ResetTween = null;
+            gameObject.SetActive(false);
+            ShowBullet();
+            transform.localPosition = m_RestPos;
+            m_IsExplode = true;
+        }
+
+        // Calls off the reset of the previous shot and does at once what the next shot needs of
+        // it. The object stays active, because it is about to fly.
+        private void EndPendingReset()
+        {
+            if (m_ResetTween == null) {
+                return;
+            }
+
+            m_ResetTween.Kill();
+            m_ResetTween = null;
+            ShowBullet();
+            if (transform.localPosition == m_LastFlightPos) {
+                transform.localPosition = m_RestPos;
+            }
+        }
+
+        private void ShowBullet()
+        {
+            m_BulletExplosion.SetActive(false);
+            m_BulletBG.SetActive(true);
            
         }
 
